Reloading a documentation's navigation entry relies on a hand-kept list that repeats every stored property of the class. The comment there admits the weakness: a property that is added but not also listed goes stale after a reload, with no compile error to warn anyone. We want the set of stored properties stated only once, so that a reload always carries all of them over. Nothing should change for callers: the same values are refreshed in place, progress state inherited from the base stays untouched, and other kinds of menu object are still ignored.

Reload takes another menu object, returns at once if it is not a DocumentationForMenuObject, and otherwise assigns fourteen properties one after another, from DatabaseId to WorkflowStatusId. Each of those names already exists as a property declaration in the class, so the set of stored values is written down twice. The only thing keeping the two in step is a comment asking the next person to remember both.

That matters because the failure is quiet. If someone adds a settable property and forgets Reload, the code compiles, the first load probably fills the property from the reader, and the navigation entry looks right. Only after a refresh does the entry keep an old value beside thirteen or fourteen new ones. I would rather have the class declaration be the single statement of what is stored and have Reload follow it.

The rule I need is already in the shape of the class. Stored values such as DatabaseId, Title, Type and Class are public auto-properties with a setter, while the values worked out from them have none. So I can collect the public instance properties that can be written, once per type in a static array, and let Reload loop over that array, reading each from the incoming documentation and writing it to this entry. The explicit interface member DatabaseClass is not public as reflection sees it, and it has no setter either, so it stays out on both counts.

The inherited part needs care. The class derives from NavigationObjectWithProgress, whose state is probably about progress on the tree node, and today's assignments name none of its members as far as I can tell from the fourteen names. I therefore restrict the lookup to properties declared in this class itself. Without that restriction a reload could start overwriting inherited progress state with that of a freshly read object, which would be a real change in behaviour. Fixing the lookup to this type, not the runtime type, also means a subclass would get exactly the treatment it gets now.

I considered moving the values into a private struct and copying that in one assignment. It would avoid reflection, but every property would then need a field plus a forwarding getter and setter, so each name would appear more often than it does now. Cloning is no help, because Reload has to refresh the existing instance that the tree holds. The price of my choice is some boxing and reflective calls per reload, which is small for fourteen properties on a navigation entry, and the lookup itself runs only once.

Take an entry with DatabaseId 4, Title "Old" and Class "MANUAL", reloaded from one with DatabaseId 4, Title "New" and Class null. The present assignments leave it with Title "New" and a null Class, and the loop gives the same, since null is written like any other value. Now imagine a settable Owner property is added to the class, with "A" on the entry and "B" on the incoming object. The present Reload leaves "A" until someone extends the list, whereas the loop writes "B" with no further work.

The early return stays as it is, so passing an ObjectForMenuObject still leaves the entry alone, and so does null, because the type pattern does not match it. The order in which reflection returns properties is not guaranteed, but that is harmless as long as the setters are plain ones that do not depend on each other. The comments have to follow as well: the warning in Reload would become false, and the header should say what a reload carries over.

A test should give every stored property a distinct non-default value on the incoming object, reload, and compare all fourteen by name, so that a lost setter is noticed. A second should reload from an object whose nullable values are null and expect them cleared. It is also worth pinning that an inherited settable value, if the base has one, survives the reload. The consequence to remember is that any future settable property here takes part in a reload, so one meant as local view state would need to be kept out deliberately.

@@ -1,11 +1,14 @@
 /*
  * Navigation entry for one documentation, filled from a DbDataReader through
- * DbDataReaderInitializer and refreshed in place by Reload. The stored strings Class and Type are
+ * DbDataReaderInitializer and refreshed in place by Reload, which carries over every public settable
+ * property declared in this class. The stored strings Class and Type are
  * parsed on every read into DatabaseClass and DatabaseType. The class in turn picks the object
  * type and its default subtype, falling back to Database when the class maps to no object type. Id
  * is DatabaseId, so menus and search identify the entry by that one value.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using Brivitro.Model.Data.Interfaces;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
 using Brivitro.Shared.Enums;
@@ -16,6 +19,17 @@
     {
         /// <summary>A documentation of no known class counts as a database.</summary>
         SharedDatabaseClassEnum.DatabaseClass IDocumentationMenuObject.DatabaseClass => DatabaseClass ?? SharedDatabaseClassEnum.DatabaseClass.Database;
+
+        /// <summary>
+        /// The stored properties that Reload carries over: every public settable property declared
+        /// in this class. Derived properties have no setter and so stay out, and DeclaredOnly keeps
+        /// out whatever the base class holds.
+        /// </summary>
+        private static readonly PropertyInfo[] StoredProperties = typeof(DocumentationForMenuObject)
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(property => property.CanWrite)
+            .ToArray();
+
         public int DatabaseId { get; set; }
         public string Title { get; set; }
         public string Type { get; set; }
@@ -83,23 +97,13 @@
                 return;
             }
 
-            // Every stored field is copied, DatabaseId included, so the derived properties such as
-            // Id, DatabaseClass and ObjectTypeEnum follow the new values at once. A stored
-            // property added to this class must also be copied here, or a reload leaves it stale.
-            DatabaseId = documentation.DatabaseId;
-            Title = documentation.Title;
-            Type = documentation.Type;
-            Class = documentation.Class;
-            SqlDialect = documentation.SqlDialect;
-            Name = documentation.Name;
-            MultipleSchemas = documentation.MultipleSchemas;
-            ShowSchema = documentation.ShowSchema;
-            ShowSchemaOverride = documentation.ShowSchemaOverride;
-            DbmsVersion = documentation.DbmsVersion;
-            IsCustomConnector = documentation.IsCustomConnector;
-            CustomConnectorFilePath = documentation.CustomConnectorFilePath;
-            CustomConnectorId = documentation.CustomConnectorId;
-            WorkflowStatusId = documentation.WorkflowStatusId;
+            // Every stored property is copied, DatabaseId included, so the derived properties such
+            // as Id, DatabaseClass and ObjectTypeEnum follow the new values at once. A settable
+            // property added to this class is picked up here by itself.
+            foreach (var property in StoredProperties)
+            {
+                property.SetValue(this, property.GetValue(documentation));
+            }
         }
     }
 }
